The abstract edit switch is a two-state control, but callers can only handle it through its stored strings. To learn whether it is on they compare the value with a literal such as "S". They cannot choose the starting position before the control is built, and nothing tells them when the position changes unless it was clicked.

Callers should be able to ask whether the switch is on, off or neither, set or flip it, choose its state before the build, and be notified whenever the state changes. Setting a state without two distinct stored values should fail clearly. Existing value and click behaviour must stay.

The wrapper stands for something that is either on or off, yet its public surface speaks only in strings. SetValue hands a string to the inner gsES, SetCurrentValue hands over an object, and the meaning of that value lives in valueYes and valueNo. The wrapper holds both fields, so it can translate, but today it leaves that to whoever calls it. Callers do exactly that: they set ValueYes to "S" and later test GetValue() == "S", repeating the literal.

Two other signs point at an unfinished state model. SetInitialValue is called at the end of CreateComponent and has an empty body, so there is a place for a starting position but nothing to put there. gsTE_OnControlValueChanged is hooked to the inner control and is empty too, so a value change arrives at the wrapper and stops. Only a button click is passed on.

I want one notion of state, with the strings as its stored form. GetState answers true for ValueYes, false for ValueNo and null for anything else. The third answer matters, because SetValue takes any string: a switch with "S" and "N" that is given "X" is neither on nor off as far as the wrapper can tell, and answering false would hide that.

The alternative is to keep a boolean in the wrapper and update it on each write. I reject that because the inner switch is the owner of the value and the user can change it by clicking. A second copy would drift. So GetState reads gsES.GetValue() each time, and the only thing I remember is knownState, the last state listeners could have known, which serves purely for comparison.

Before the build there is no inner switch to ask. SetState then stores the wish in requestedState, GetState returns it, and SetInitialValue finally has a job: it writes the matching string into the new switch and clears the wish. If nobody asks for a state, SetInitialValue writes nothing and the switch keeps whatever it is built with, which is what existing callers get now. Clearing the wish also means a later build does not silently inherit an old one.

A state needs two usable strings. valueYes and valueNo are null until set, and nothing stops them from being equal. In either case on and off cannot be told apart, so GetState on a built switch answers null and SetState throws an InvalidOperationException that says what is missing. Before the build I do not throw from SetState, because the values may well be assigned afterwards. The check comes at the top of CreateComponent instead, ahead of the new gsEditSwitch, so a failure leaves no half-made control. It runs only when a state was requested, so a switch built without stored values still builds.

For notification I want one funnel rather than an event raised in several places. NotifyStateChange compares GetState with knownState, returns when they match, and otherwise records the new state and raises OnAbstractSwitchStateChanged. It can be called generously from the value-changed handler, the click handler, SetValue, SetCurrentValue and ReferenceValueChanged, because a second call for the same change finds nothing different. I do this because I have not confirmed whether the inner control reports programmatic writes as well as user input, nor whether it reports before or after storing the value. Asking again after each write covers both.

Recording knownState before raising the event matters as well. A listener may call SetState from inside its handler, and the nested call must compare with the state just announced, not the earlier one.

The build needs care. The handlers are attached before gsES.CreateComponent(), so events can arrive while the switch is still being put together, and reading its value at that moment may be unsafe. The switchReady flag keeps NotifyStateChange silent until SetInitialValue is done; then knownState takes the starting state as the baseline. Building is therefore never announced as a change. DestroyComponent lowers the flag before anything is taken down, for the same reason.

Take ValueYes = "S" and ValueNo = "N". Today, calling SetValue("S") before CreateComponent fails with a null reference, since gsES does not exist yet. SetValue keeps that behaviour, but SetState(true) before the build now stores true, CreateComponent writes "S" into the switch, and GetState then answers true with no notification raised. If the caller next runs SetValue("N"), the inner switch receives "N" exactly as now, GetState goes from true to false, and listeners hear false once. A second SetValue("N") is silent. SetValue("X") makes the state null, and listeners are told null.

Changing the stored values on a live switch is the awkward case. ReferenceValueChanged passes both strings on, and the ValueYes and ValueNo setters each trigger it, so moving from "S"/"N" to "1"/"0" happens in two steps. Whether the inner switch keeps its position or its old string is something I would still have to check. I do not rewrite the value there, because that would change what GetValue returns to present callers. I only compare afterwards, so listeners hear about it if the answer really changes, possibly passing through null on the way.

ToggleState follows from the other two: it sets on unless the state is already on. From neither state it goes to on, which gives a defined result instead of an error. The new event sends the wrapper as its sender, because the wrapper is what answers GetState. The click event keeps sending the inner switch, since existing handlers may rely on it, and the comments say that the two differ. On a click the state notification goes first, so that a click handler runs with state listeners already informed, provided the inner control has stored its value by then.

Present callers should notice nothing. GetValue is untouched, SetValue and SetCurrentValue still forward their argument before doing anything else, and the click event keeps its delegate and sender. The extra cost is one read of the inner value after each write. A requested state does go in after LinkEditor, so it probably wins over a value the editor loads during the build; that seems right for an explicit request, and it happens only when one was made.

Tests should pin down a state set before the build arriving as the right string without a notification, and a build without a request leaving the value alone. They should also cover a single notification per real change across SetValue, SetState and a click, null for an unknown string, and the exception for missing or equal stored values, both after the build and at CreateComponent. One more should check that the click event still delivers the inner switch as its sender.

@@ -5,6 +5,9 @@
  * once, while changed captions need a call to TextValueChanged. Value reads and writes go straight
  * to the switch, so they need CreateComponent to have run, and its button clicks are raised again
  * as OnAbstractSwitchClick.
+ * The on/off state can be used without knowing the stored values: GetState, SetState and
+ * ToggleState translate through ValueYes/ValueNo. A state set before CreateComponent is applied
+ * at the end of the build, and OnAbstractSwitchStateChanged tells about every later change.
  */
 #region Directivas
 using System;
@@ -40,6 +43,10 @@
         public string ValueYes { get { return valueYes; } set { valueYes = value; ReferenceValueChanged(); } }
 
         public delegate void AbstractEditSwitchClickHandler(object sender);
+        /// <summary>
+        /// active is true on ValueYes, false on ValueNo and null when the switch holds neither.
+        /// </summary>
+        public delegate void AbstractEditSwitchStateHandler(object sender, bool? active);
 
         /// <summary>
         /// Default captions, used unless replaced before CreateComponent.
@@ -54,6 +61,18 @@
         /// </summary>
         private string valueNo;
         private string valueYes;
+        /// <summary>
+        /// State asked for while there is no built switch; null when none was asked for.
+        /// </summary>
+        private bool? requestedState;
+        /// <summary>
+        /// State the listeners were last told, or the one found when the build ended.
+        /// </summary>
+        private bool? knownState;
+        /// <summary>
+        /// True from the end of CreateComponent until DestroyComponent.
+        /// </summary>
+        private bool switchReady;
         #endregion
         #region Constructor
         public gsAbstractEditSwitch() { }
@@ -62,8 +81,13 @@
         #region Metodos de Operación
         public void CreateComponent()
         {
+            // Checked before anything is built, so a state that cannot be stored leaves no
+            // half-made switch behind.
+            if (requestedState.HasValue) RequireStateValues();
+            switchReady = false;
             // Handlers are attached before the switch's own CreateComponent, so clicks and value
-            // changes during its build already reach this object.
+            // changes during its build already reach this object. State changes are only told
+            // once the build has ended.
             gsES = new gsEditSwitch();
             gsES.BeginInit();
             gsES.Caption = this.Caption;
@@ -86,20 +110,28 @@
             gsES.CreateComponent();
             LinkEditor();
             SetInitialValue();
+            // The starting state is no change; only what differs from it later is.
+            switchReady = true;
+            knownState = GetState();
         }
         public event AbstractEditSwitchClickHandler OnAbstractSwitchClick;
         private void gsES_OnButtonClick(object sender)
         {
+            // State listeners are told before the click handlers run.
+            NotifyStateChange();
             // The sender passed on is the inner switch, not this wrapper.
             if (OnAbstractSwitchClick != null) OnAbstractSwitchClick(sender);
         }
         protected override void DestroyComponent()
         {
+            // Whatever the switch reports while it is taken down is no change of state.
+            switchReady = false;
             base.DestroyComponent();
             if (gsES != null) gsES.Dispose();
         }
         private void gsTE_OnControlValueChanged(object sender, object newvalue)
         {
+            NotifyStateChange();
         }
         /// <summary>
         /// Needs CreateComponent first; the switch is null until then.
@@ -111,9 +143,16 @@
         public override void SetCurrentValue(object value)
         {
             gsES.SetCurrentValue(value);
-        }
+            NotifyStateChange();
+        }
+        /// <summary>
+        /// Without a requested state the switch keeps the value it was built with.
+        /// </summary>
         private void SetInitialValue()
         {
+            if (requestedState.HasValue) gsES.SetValue(ValueOfState(requestedState.Value));
+            // Used once; a later build does not inherit it.
+            requestedState = null;
         }
 
         /// <summary>
@@ -127,6 +166,76 @@
         public void SetValue(string valor)
         {
             gsES.SetValue(valor);
+            NotifyStateChange();
+        }
+
+        /// <summary>
+        /// Raised when GetState starts to answer something else. The sender is this wrapper, unlike
+        /// in OnAbstractSwitchClick.
+        /// </summary>
+        public event AbstractEditSwitchStateHandler OnAbstractSwitchStateChanged;
+
+        /// <summary>
+        /// True on ValueYes, false on ValueNo and null on any other value. While there is no built
+        /// switch it is the state asked for through SetState, or null.
+        /// </summary>
+        public bool? GetState()
+        {
+            if (!switchReady) return requestedState;
+            if (!HasStateValues()) return null;
+            string value = gsES.GetValue();
+            if (value == valueYes) return true;
+            if (value == valueNo) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Before CreateComponent the state is kept and applied by it. ValueYes and ValueNo have to
+        /// be set and different by the time the state reaches the switch.
+        /// </summary>
+        public void SetState(bool active)
+        {
+            if (!switchReady)
+            {
+                requestedState = active;
+                return;
+            }
+            RequireStateValues();
+            SetValue(ValueOfState(active));
+        }
+
+        /// <summary>
+        /// Goes to on from off, and also from a value that is neither of the two.
+        /// </summary>
+        public void ToggleState()
+        {
+            SetState(GetState() != true);
+        }
+
+        private string ValueOfState(bool active)
+        {
+            return active ? valueYes : valueNo;
+        }
+
+        private bool HasStateValues()
+        {
+            return valueYes != null && valueNo != null && valueYes != valueNo;
+        }
+
+        private void RequireStateValues()
+        {
+            if (!HasStateValues())
+                throw new InvalidOperationException("ValueYes and ValueNo must be set and different to set the state of the switch.");
+        }
+
+        private void NotifyStateChange()
+        {
+            if (!switchReady) return;
+            bool? state = GetState();
+            if (state == knownState) return;
+            // Stored first, so a listener may set the state again.
+            knownState = state;
+            if (OnAbstractSwitchStateChanged != null) OnAbstractSwitchStateChanged(this, state);
         }
         #endregion
         #region Metodos virtuales cambios propiedades       
@@ -139,6 +248,8 @@
             {
                 gsES.ValueYes = valueYes;
                 gsES.ValueNo = valueNo;
+                // The value held may mean another state under the new reference values.
+                NotifyStateChange();
             }
         }
 
